Several ranking tests claim that a reload replaces what was on screen, but they only count rows or look for one new text. Stale rows left beside the new ones can therefore pass unnoticed. This affects yesterday's board replacing today's, the gold-record history reopened with fewer records or with an empty reply, and paging after a failed board load. In each case the tests should prove that the old rows are really gone. Where paging or the record history is involved, they should also prove which pages were requested, so a client that keeps stale rows or asks for the wrong page fails.

The ranking tests do several reloads. They switch from today's board to yesterday's, reopen the gold-record history after the server drops records, reopen it again when the next history reply is empty, and page the time board after its info request has failed. In each case the comments say what the client should do with the rows it showed before. The assertions check much less than the comments promise.

Take the yesterday switch in PagingStopsAtTheLastPageAndYesterdayKeepsItsOwnPages. The dump is checked only for "numText: 2800分" under the Row path. Assert.Contains searches the whole dump, so that holds even if yesterday's rows were added after today's thirty. The later count of 20 only says something after a drag. Nothing pins the state straight after the switch. I want two checks there. Rows(TimeBest) should be 10, and "3000分" should not appear in the dump. The first test already uses that second idea when it checks that the hidden time board drops out after the advance tab shows.

The record history reopen in RecordPagesChainUntilEmptyAndAnEmptyTabShowsNoRecord counts three children of objTimeRecordList. That is good, but it ignores the screen, and it does not pin the request chain that got there. The records are built in a loop with dates "202401" + (10 + i) and scores 100 * i. The first opening already shows "textTime: 01/21" for i = 11. After RemoveRange(3, 9) only i = 0, 1 and 2 remain: dates 01/10 to 01/12 and scores 0, 100 and 200. So after the reopen the dump should contain "textTime: 01/12" and contain neither "textTime: 01/21" nor "textScore: 1100". For that the Game.Do call needs a trailing "screen", and its result goes into the existing s variable.

The request chain follows from what the file already states. Twelve records give pages 1, 2 and 3, with page 3 empty. The first test says one record costs two requests, so a page is asked for even after a short page until one comes back empty. Three records therefore cost pages 1 and 2. Pages reads every recorded call on the route in send order. After the reopen the list is { 1, 2, 3, 1, 2 }.

The last part of that test calls UnityBridge.EmptyNext on the history route and then only checks that "加载中" is gone and textNoRecord is shown. A client could show the no-record text while leaving the three rows from the previous opening in place. I add the checks the advance tab already gets. The time list has zero children, timeGamePanel is not shown, and no "textScore" appears in the dump. Since page 1 comes back empty, the chain stops there, and Pages becomes { 1, 2, 3, 1, 2, 1 }. The counting and the dump both read from the "wait 1" the call already has. The earlier reopen already expects destroyed rows to be gone within such waits, so no longer wait is needed.

PagingAfterAFailedBoardLoadAddsTheNextPage only checks 20 rows after the drag. Its comment speaks of "the ten rows shown", but nothing asserts those ten before the drag. Nothing asserts which page the drag asks for either. A client that reset its page counter to 1 after the failure would fetch the first page again and still reach 20 rows, with duplicates. So I assert 10 rows before the drag and Pages("game/race/rank") equal to { 2 } after it. No drag happens in the first opening, so the only page request on that route is the one made here. I leave out a count of info requests, because the round trip through the advance tab might refetch the info. I cannot pin that from the test alone, and the 10-row check holds either way.

The Rows helper's summary says it counts rows across all pages loaded so far. The new checks also lean on it counting anything a reload failed to clear. That matters because childCount deliberately counts every child, not just active ones. I extend the summary to say so, so that nobody later narrows it to active children and quietly weakens these checks.

I considered checking the board after closing yesterday's view and going back to today's. It is unclear whether the client refetches today's board or restores its thirty rows. Today's scores below 3000 may also include 2800, so excluding that text would be unsafe. I leave that part as it stands rather than guess.

All new assertions use only what the file already calls: Rows, Pages, Shown, Program.Find, Game.Do and the Assert methods. No import changes. No existing check is dropped or loosened. The comments next to each changed check are extended to say what the new assertions prove.

Under the current lines, a client that appends yesterday's ten rows to today's thirty passes the 2800分 check. The new lines fail it on the count of 10, which would be 40. A client that keeps the three stale record rows while showing textNoRecord passes today. It now fails on the expected child count of 0.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// One child of the scroll content per loaded row, so this counts rows across all pages loaded
-    /// so far.
+    /// so far, and also any row a reload failed to clear; the checks made after a reload rely on
+    /// that.
     /// </summary>
     static int Rows(string panel) => Program.Find(panel + "/scrollView/Viewport/Content").transform.childCount;
 
@@ -168,6 +169,10 @@
         string s = Game.Do("tap " + Help + "btnOk", "tap " + R + "yesterdayRankingBtn", "wait 3", "screen");
         Assert.Equal(1, Game.Requests("game/race/rank/yesterday/info"));
         Assert.Contains(TimeBest + Row + "numText: 2800分", s);
+        // Yesterday's first page replaces the thirty rows of today's board instead of joining them,
+        // so only ten rows are left and today's top score is gone from the screen dump.
+        Assert.Equal(10, Rows(TimeBest));
+        Assert.DoesNotContain("3000分", s);
         // Rows of yesterday's board cannot be praised.
         Assert.False(Program.Find(TimeBest + Row + "praiseBtn").GetComponent<UnityEngine.UI.Button>().enabled);
         Drag(TimeBest);
@@ -251,16 +256,27 @@
 
         // reopened with fewer records, the rows left from before go; an empty reply ends the loading
         GameServer.Player.RankHistory["race"].RemoveRange(3, 9);
-        Game.Do("tap " + Record + "closeBtn", "tap " + R + "rankingGoldRecordBtn", "wait 2");
+        s = Game.Do("tap " + Record + "closeBtn", "tap " + R + "rankingGoldRecordBtn", "wait 2", "screen");
         // The nine rows from the earlier opening are removed rather than kept beside the new
-        // three.
+        // three, so the record dated 01/21 with its score of 1100 no longer shows while 01/12 does.
         Assert.Equal(3, Program.Find(Record + "timeGamePanel/objTimeRecordListSV/objTimeRecordList").transform.childCount);
+        Assert.Contains("prefabRecordItem(Clone)/textTime: 01/12", s);
+        Assert.DoesNotContain("textTime: 01/21", s);
+        Assert.DoesNotContain("textScore: 1100", s);
+        // The chain starts again from page 1 and ends on page 2, the first empty one.
+        Assert.Equal(new List<int> { 1, 2, 3, 1, 2 }, Pages("game/race/rank/history"));
         // The next history reply is empty, so the list must end up showing the no-record text with
         // no loading text left.
         UnityBridge.EmptyNext("game/race/rank/history");
         s = Game.Do("tap " + Record + "closeBtn", "tap " + R + "rankingGoldRecordBtn", "wait 1", "screen");
         Assert.DoesNotContain("加载中", s);
         Assert.True(Shown(Record + "textNoRecord"));
+        // The empty reply also clears the three rows of the previous opening and hides the time
+        // list, as an empty advance tab does, after asking for page 1 only.
+        Assert.Equal(0, Program.Find(Record + "timeGamePanel/objTimeRecordListSV/objTimeRecordList").transform.childCount);
+        Assert.False(Shown(Record + "timeGamePanel"));
+        Assert.DoesNotContain("textScore", s);
+        Assert.Equal(new List<int> { 1, 2, 3, 1, 2, 1 }, Pages("game/race/rank/history"));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -274,8 +290,13 @@
         UnityBridge.FailNext("game/race/rank/info");
         Open();
         Game.Do("tap " + Help + "btnOk", "tap " + R + "advanceListBtn", "wait 2", "tap " + Help + "btnOk", "tap " + R + "timeGameBtn");
-        Drag(TimeBest);
-        // Dragging after the failed load still adds a page of ten to the ten rows shown.
+        // Ten rows are shown before the drag, neither cleared by the failure nor doubled by the
+        // round trip through the advance tab.
+        Assert.Equal(10, Rows(TimeBest));
+        Drag(TimeBest);
+        // Dragging after the failed load still adds a page of ten to the ten rows shown, and the
+        // page asked for is 2, the one after those ten, rather than page 1 fetched again.
+        Assert.Equal(new List<int> { 2 }, Pages("game/race/rank"));
         Assert.Equal(20, Rows(TimeBest));
         Assert.Empty(UnityHost.Errors);
     }
